When a forcing message (set forcing, set digital output, set digital input, set analog output, set manual operation variable) arrives from firmware that is too old for it, the warning only says "Message was not expected for this software version." It does not say which message was meant, while the counter messages do name themselves. Please make these five warnings name their message in the same wording the counter warnings use. The version rule for the forcing and counter messages should also be stated once, so the wording cannot drift apart again. Parsing, the error texts and the counter warnings must stay as they are.

The five forcing overrides, from ParseSetForcingPayload to ParseSetManualOperationVariablePayload, and the two counter overrides all do the same thing before they hand the payload to the base class. They look at ConnectedBoilerVersion. If it equals Version.ZeroVersion they log an error that the version is unknown. Otherwise, if it is below the minimum for that message, they log a warning. Then they return whatever the base method returns. Nothing in the check influences the result.

The weakness is in the warning text. Each forcing override logs "Message was not expected for this software version." as its first argument, and the second argument holds only the minimum and actual versions. A person reading the log learns that some message came too early, but not which one. The matching error branch does name it, for instance 'Set Digital Output (Forcing)', so the information is at hand and simply does not reach the warning.

The counter overrides already do this properly: their warnings read "Message 'Get Counter Array' was not expected for this software version." and the same with 'Set Counter Value'. So the wording I want exists, and I do not have to invent one. It also shows how the gap arises: the same rule is written out by hand seven times, and two of the copies carry better text than the other five.

That is why I do not want to patch five strings and stop there. It would close the gap today but leave seven copies of a rule with three possible outcomes, each free to drift again. I prefer one private method, LogUnexpectedMessageVersion, which takes the message name and the minimum version, with each override making a single call to it. The name then goes into both the error and the warning, so one cannot carry it while the other lacks it.

The seven error texts follow one pattern already: "Tried to parse message", the name in single quotes, then "with unknown boiler software version." The name is the only part that differs. Building the text from a parameter therefore gives the same characters as now, provided I pass the names exactly as they stand, including the "(Forcing)" suffix on four of them and its absence on 'Set Forcing'. The version details follow one pattern too, with a lower-case "actual:", which I keep.

Take a case to compare. Suppose a control reports a version older than MIN_VERSION_SET_DIGITAL_OUTPUT and a set digital output message arrives. The present lines warn with "Message was not expected for this software version." and the two versions as detail. The new lines warn with "Message 'Set Digital Output (Forcing)' was not expected for this software version." and identical detail. In both cases base.ParseSetDigitalOutputPayload then gets the same payload and its result is returned.

Now the same message while ConnectedBoilerVersion is still Version.ZeroVersion. The present lines log the error "Tried to parse message 'Set Digital Output (Forcing)' with unknown boiler software version." and no warning, because the comparison sits in the else branch. The new method logs that same error and returns at once, so the warning is again not reached. This matters, since a zero version would probably also compare as lower than any minimum, and without the early return the log would get two entries for one cause.

The boundary needs care as well. The comparison is strictly less than, so firmware exactly at the minimum version logs nothing today. I keep the same operator and the same order of operands, which means a control at the minimum or above stays silent for all seven messages.

I considered having the new method return a bool so that an override could refuse a message from firmware that is too old. The comment in the present forcing code argues against it: the user may know what they are doing and want the message parsed anyway. Rejecting would change what reaches the callback, and nobody asks for that. So the method returns nothing and its name speaks only of logging, and I move that explanation next to the warning, where it now applies to every caller.

I also considered a lookup from message to name and minimum version, with the check run in one central spot before dispatch. It would be more compact, but it would have to hook in ahead of the overrides, and how the base class routes payloads is something I would have to check first. One call at the top of each override keeps the name and the minimum beside the method they belong to, and keeps the moment of logging where it is: before the base parsing starts.

Each override still picks its own minimum constant. The two counter messages share MIN_VERSION_COUNTERS, and the present comment in ParseCounterArrayPayload says so on purpose. I keep that comment beside the call, because otherwise the shared constant could look like a copying mistake. The forcing messages each have their own constant, and I must take care not to swap, say, the digital input and digital output ones.

One point still has to be checked. If LogError and LogWarning record the name of the calling member, the entries would now carry the name of the shared method and not that of the override. The text itself names the message, so nothing needed for diagnosis is lost, but a filter on the member name would notice. The parameter type is the other assumption: I take the minimum constants to be of type Version, which is probably so since they are compared directly with ConnectedBoilerVersion.

For the rest of the program the difference is limited to five warning texts. OperationHandler creates the parser by passing itself to the constructor, and AbstractMessageParser compares the concrete type with typeof; neither the constructor nor the type is touched. The override signatures also stay as they are, and so do their return values. Anyone who searches logs for the old generic sentence in connection with forcing messages has to adapt the search, which is the change being asked for.

A test should pin three situations for each of the seven messages: an unknown version gives exactly one error with the message name and no warning, a version just below the minimum gives exactly one warning that names the message and both versions, and a version equal to the minimum gives neither. In each situation the payload should still be parsed with the same outcome. For the counters the warning text should be compared in full, since it must not change by a single character, and for the forcing messages a full comparison also catches a wrongly passed name.

@@ -459,129 +459,82 @@
 
 		protected override bool ParseSetForcingPayload(byte[] payload)
 		{
-			if (ConnectedBoilerVersion == Version.ZeroVersion)
-			{
-				LogError("Tried to parse message 'Set Forcing' with unknown boiler software version.");
-			}
-			else
-			{
-				// Log warning, because maybe the user knows what they're doing and wants to parse the message anyway for some reason...
-				if (ConnectedBoilerVersion < Ltc3200MessageParserDefs.VersionRestrictions.MIN_VERSION_SET_FORCING)
-				{
-					LogWarning("Message was not expected for this software version.", $"Minimum required version: {Ltc3200MessageParserDefs.VersionRestrictions.MIN_VERSION_SET_FORCING}, actual: {ConnectedBoilerVersion}");
-				}
-			}
+			LogUnexpectedMessageVersion("Set Forcing", Ltc3200MessageParserDefs.VersionRestrictions.MIN_VERSION_SET_FORCING);
 
 			return base.ParseSetForcingPayload(payload);
 		}
 
 		protected override bool ParseSetDigitalOutputPayload(byte[] payload)
 		{
-			if (ConnectedBoilerVersion == Version.ZeroVersion)
-			{
-				LogError("Tried to parse message 'Set Digital Output (Forcing)' with unknown boiler software version.");
-			}
-			else
-			{
-				// Log warning, because maybe the user knows what they're doing and wants to parse the message anyway for some reason...
-				if (ConnectedBoilerVersion < Ltc3200MessageParserDefs.VersionRestrictions.MIN_VERSION_SET_DIGITAL_OUTPUT)
-				{
-					LogWarning("Message was not expected for this software version.", $"Minimum required version: {Ltc3200MessageParserDefs.VersionRestrictions.MIN_VERSION_SET_DIGITAL_OUTPUT}, actual: {ConnectedBoilerVersion}");
-				}
-			}
+			LogUnexpectedMessageVersion("Set Digital Output (Forcing)", Ltc3200MessageParserDefs.VersionRestrictions.MIN_VERSION_SET_DIGITAL_OUTPUT);
 
 			return base.ParseSetDigitalOutputPayload(payload);
 		}
 
 		protected override bool ParseSetDigitalInputPayload(byte[] payload)
 		{
-			if (ConnectedBoilerVersion == Version.ZeroVersion)
-			{
-				LogError("Tried to parse message 'Set Digital Input (Forcing)' with unknown boiler software version.");
-			}
-			else
-			{
-				// Log warning, because maybe the user knows what they're doing and wants to parse the message anyway for some reason...
-				if (ConnectedBoilerVersion < Ltc3200MessageParserDefs.VersionRestrictions.MIN_VERSION_SET_DIGITAL_INPUT)
-				{
-					LogWarning("Message was not expected for this software version.", $"Minimum required version: {Ltc3200MessageParserDefs.VersionRestrictions.MIN_VERSION_SET_DIGITAL_INPUT}, actual: {ConnectedBoilerVersion}");
-				}
-			}
+			LogUnexpectedMessageVersion("Set Digital Input (Forcing)", Ltc3200MessageParserDefs.VersionRestrictions.MIN_VERSION_SET_DIGITAL_INPUT);
 
 			return base.ParseSetDigitalInputPayload(payload);
 		}
 
 		protected override bool ParseSetAnalogOutputPayload(byte[] payload)
 		{
-			if (ConnectedBoilerVersion == Version.ZeroVersion)
-			{
-				LogError("Tried to parse message 'Set Analog Output (Forcing)' with unknown boiler software version.");
-			}
-			else
-			{
-				// Log warning, because maybe the user knows what they're doing and wants to parse the message anyway for some reason...
-				if (ConnectedBoilerVersion < Ltc3200MessageParserDefs.VersionRestrictions.MIN_VERSION_SET_ANALOG_OUTPUT)
-				{
-					LogWarning("Message was not expected for this software version.", $"Minimum required version: {Ltc3200MessageParserDefs.VersionRestrictions.MIN_VERSION_SET_ANALOG_OUTPUT}, actual: {ConnectedBoilerVersion}");
-				}
-			}
+			LogUnexpectedMessageVersion("Set Analog Output (Forcing)", Ltc3200MessageParserDefs.VersionRestrictions.MIN_VERSION_SET_ANALOG_OUTPUT);
 
 			return base.ParseSetAnalogOutputPayload(payload);
 		}
 
 		protected override bool ParseSetManualOperationVariablePayload(byte[] payload)
 		{
-			if (ConnectedBoilerVersion == Version.ZeroVersion)
-			{
-				LogError("Tried to parse message 'Set Manual Operation Variable (Forcing)' with unknown boiler software version.");
-			}
-			else
-			{
-				// Log warning, because maybe the user knows what they're doing and wants to parse the message anyway for some reason...
-				if (ConnectedBoilerVersion < Ltc3200MessageParserDefs.VersionRestrictions.MIN_VERSION_SET_MANUAL_OPERATION_VARIABLE)
-				{
-					LogWarning("Message was not expected for this software version.", $"Minimum required version: {Ltc3200MessageParserDefs.VersionRestrictions.MIN_VERSION_SET_MANUAL_OPERATION_VARIABLE}, actual: {ConnectedBoilerVersion}");
-				}
-			}
+			LogUnexpectedMessageVersion("Set Manual Operation Variable (Forcing)", Ltc3200MessageParserDefs.VersionRestrictions.MIN_VERSION_SET_MANUAL_OPERATION_VARIABLE);
 
 			return base.ParseSetManualOperationVariablePayload(payload);
 		}
 
 		protected override bool ParseCounterArrayPayload(byte[] payload)
 		{
-			if (ConnectedBoilerVersion == Version.ZeroVersion)
-			{
-				LogError("Tried to parse message 'Get Counter Array' with unknown boiler software version.");
-			}
-			else
-			{
-				// The get and set counter messages share one minimum version.
-				if (ConnectedBoilerVersion < Ltc3200MessageParserDefs.VersionRestrictions.MIN_VERSION_COUNTERS)
-				{
-					LogWarning("Message 'Get Counter Array' was not expected for this software version.", $"Minimum required version: {Ltc3200MessageParserDefs.VersionRestrictions.MIN_VERSION_COUNTERS}, actual: {ConnectedBoilerVersion}");
-				}
-			}
+			// The get and set counter messages share one minimum version.
+			LogUnexpectedMessageVersion("Get Counter Array", Ltc3200MessageParserDefs.VersionRestrictions.MIN_VERSION_COUNTERS);
 
 			return base.ParseCounterArrayPayload(payload);
 		}
 
 		protected override bool ParseSetCounterValuePayload(byte[] payload)
 		{
-			if (ConnectedBoilerVersion == Version.ZeroVersion)
-			{
-				LogError("Tried to parse message 'Set Counter Value' with unknown boiler software version.");
-			}
-			else
-			{
-				if (ConnectedBoilerVersion < Ltc3200MessageParserDefs.VersionRestrictions.MIN_VERSION_COUNTERS)
-				{
-					LogWarning("Message 'Set Counter Value' was not expected for this software version.", $"Minimum required version: {Ltc3200MessageParserDefs.VersionRestrictions.MIN_VERSION_COUNTERS}, actual: {ConnectedBoilerVersion}");
-				}
-			}
+			LogUnexpectedMessageVersion("Set Counter Value", Ltc3200MessageParserDefs.VersionRestrictions.MIN_VERSION_COUNTERS);
 
 			return base.ParseSetCounterValuePayload(payload);
 		}
 
 		#endregion IMessageParser implementation
+
+		#region Version checks
+
+		/// <summary>
+		/// Logs when a message arrives although the connected firmware is unknown or older than
+		/// the version that introduced the message. The message is never rejected here; the caller
+		/// goes on parsing in every case.
+		/// </summary>
+		/// <param name="messageName">Name of the message as it shall appear in the log.</param>
+		/// <param name="minimumVersion">First firmware version that supports the message.</param>
+		private void LogUnexpectedMessageVersion(string messageName, Version minimumVersion)
+		{
+			// ZeroVersion means the firmware version is not yet known, so there is nothing to
+			// compare with the minimum version.
+			if (ConnectedBoilerVersion == Version.ZeroVersion)
+			{
+				LogError($"Tried to parse message '{messageName}' with unknown boiler software version.");
+				return;
+			}
+
+			// Log warning, because maybe the user knows what they're doing and wants to parse the message anyway for some reason...
+			if (ConnectedBoilerVersion < minimumVersion)
+			{
+				LogWarning($"Message '{messageName}' was not expected for this software version.", $"Minimum required version: {minimumVersion}, actual: {ConnectedBoilerVersion}");
+			}
+		}
+
+		#endregion Version checks
 	}
 }
